Pausing a character has no effect. The animator component accepts pause and resume calls, but its clips, command sequences and override rotation carry on every frame. A character therefore keeps walking or turning behind a pause screen.

A pause should hold the character in its current pose until it is resumed, and then let it continue. A rotation set during the pause should wait for the resume. Some characters are meant to stay alive on a pause screen, so it must be possible to exempt one, off by default. Other code should be able to tell whether a pause is holding a character.

The component implements ICustomPausable, but the bodies of both Pause and Resume are empty. A caller that pauses a character gets no error and no effect. OnUpdate does not consult any pause state either: it always runs base.OnUpdate(), then this.SequenceRunner.Update(), then checks OverrideRotation. The need is therefore simple: the pause request has to be remembered, and the per-frame work has to respect it.

The gap matters because of what drives this component. CharacterAnimationController pushes sequences through SequenceRunner.PushAndRun and assigns OverrideRotation to make the character face a position. Under the present lines both of those keep taking effect on the frames that follow a Pause. I want one place that decides whether the frame happens at all, so that clips, sequences and rotation cannot drift apart. The top of OnUpdate is that place.

The nearby originalGlobalTimeScale field suggests another route: store a time scale on pause and restore it on resume. I decide against it. Going by its name it concerns a global value, so changing it would probably reach more than this one character, and two characters pausing and resuming in different orders could restore the wrong number. It also would not stop the rotation override, which depends on HasValue and not on time. A private bool, isPaused, is local to the character and covers all three kinds of work. I leave the field and its comment as they are.

Holding every character without exception would take something away, though. Since pause does nothing today, a character displayed on a pause screen happens to keep animating, and a plain freeze would stop it. So I add AnimatesWhilePaused, false by default, and a read-only IsHeldByPause that is true only when isPaused is set and the exemption is not. OnUpdate returns early on that property. Because it is computed on each read, turning the exemption on in the middle of a pause frees the character on its next frame, and turning it off holds it again.

Take a character that is paused, gets three updates, is resumed and gets one more. Under the present lines SequenceRunner.Update runs four times, once per update. Under the new lines it runs zero times during the pause and once after it. With AnimatesWhilePaused set to true it runs four times again, as now. For rotation, suppose OverrideRotation is assigned between the first and second paused update. Today the second update already acts on it; afterwards the value stays in the property and is acted on by the first update after Resume. The comment on OverrideRotation says it applies each frame once set, so it has to mention the pause.

Repeated calls need a decision. With a flag, two Pause calls followed by one Resume leave the character running, and a Resume without a Pause changes nothing. A counter would support nested pauses, but one unmatched Pause would then leave a character stuck. The flag is the more forgiving choice, and the comment on Pause states it. Both methods stay explicit interface members, so callers still reach them only through an ICustomPausable reference.

Some things still have to be checked outside this class. The early return skips base.OnUpdate, which is probably where the engine advances the clips; if the base does other necessary work there, that waits as well. SequenceRunner.Update takes no argument, so if it reads a running clock rather than a frame time, a sequence could jump forward on resume. AnimatorInstantiator derives from this component, and if it overrides OnUpdate with work of its own, that work is not held unless it reads IsHeldByPause.

Tests should pin down that no sequence progresses while held, that progress returns on the first update after Resume, and that a rotation assigned during the pause is applied only then. Further cases should cover Pause twice with a single Resume, and the exemption switched on before and during a pause. One more should confirm that a character that is never paused updates as it does now and reports IsHeldByPause as false.

@@ -18,15 +18,34 @@
         private float? originalGlobalTimeScale = null;
 
         /// <summary>
+        /// True between a Pause and the next Resume, whether or not this character heeds the pause.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
         /// Plays the controller's command sequences on this animator's frames.
         /// </summary>
         public SequenceRunner SequenceRunner { get; }
 
         /// <summary>
         /// A rotation that replaces the animated one each frame once set (the character turns to a
-        /// target).
+        /// target). While a pause holds the character, the rotation waits for the resume.
         /// </summary>
         public Quaternion? OverrideRotation { get; set; }
+
+        /// <summary>
+        /// True exempts this character from pauses, for one that stays alive on a pause screen.
+        /// It can be changed during a pause and takes effect on the next frame.
+        /// </summary>
+        public bool AnimatesWhilePaused { get; set; }
+
+        /// <summary>
+        /// True while a pause keeps this character in its current pose.
+        /// </summary>
+        public bool IsHeldByPause
+        {
+            get { return this.isPaused && !this.AnimatesWhilePaused; }
+        }
 
         /// <summary>
         /// The animator as its package made it; its clip names are the clips it offers.
@@ -52,6 +71,10 @@
 
         public override void OnUpdate()
         {
+            // Clips, sequences and rotation stop together, so that they resume in step.
+            if (this.IsHeldByPause)
+                return;
+
             base.OnUpdate();
             this.SequenceRunner.Update();
 
@@ -85,15 +108,20 @@
         /// <summary>
         /// Explicit interface members: Pause and Resume can only be called through an
         /// ICustomPausable reference.
+        /// Pause holds the current pose, unless AnimatesWhilePaused is set. Pauses do not add up:
+        /// a single Resume ends them all.
         /// </summary>
         void ICustomPausable.Pause()
         {
-            
+            this.isPaused = true;
         }
 
+        /// <summary>
+        /// Lets the character continue from the held pose on its next frame.
+        /// </summary>
         void ICustomPausable.Resume()
         {
-            
+            this.isPaused = false;
         }
     }
 }
